When a unit's settings for a level leave out `hp`, `damageBonus`, `criticalBonus` or `lives`, nothing points it out. The mapping step fills in a default, so a forgotten or misspelled `hp` turns into a unit with 0 hit points and looks just like a deliberate zero. Code that holds the parsed stats of a level should be able to ask which of these four stats the settings did not declare, and get them back under the names a designer sees in the XML, so that the gap can be reported. Parsing and the mapped values must stay as they are.

`UnitStatsDto` holds what the XML says about one level of a unit. Each of the four simple stats is a public field bound to an element by an `XmlElement` attribute, and none of those attributes says whether the element is required. When the element is absent, the field is presumably left at null, since nothing in the declaration gives it another value. The class has no way to say that this happened.

The gap matters because of what comes next. `UnitStatsMapper` checks each of these fields for null and falls back to 0 for hit points, both damage bonus bounds and the critical bonus, and to 1 for lives. After that step a missing element and an explicit default are the same number, so the DTO is the last place where the difference can still be seen. It is also the place that knows the element names, which are what a person editing the settings needs to read.

I therefore want a method on the DTO, `GetMissingStats`, that returns the XML names of the undeclared stats. A single true or false would be smaller, but it would leave the caller to repeat four null checks to find out which stat is absent. Throwing from here would be worse: the mapper's fallbacks suggest that leaving a stat out is legitimate, with one life as a sensible default, so whether a gap is an error or only worth a warning is the caller's decision. Giving the fields default objects would go the wrong way, since it would hide the absence even earlier.

The names should not be written twice. If the method carried its own copy of `"damageBonus"`, a later rename in the attribute could leave the report naming an element that no longer exists. I put the four names in constants and use them in both the attributes and the method. Attribute arguments accept constants, and the values are the same strings as the present literals, so the binding does not change. `nameof` would not do, because it gives `Hp` where the XML says `hp`.

The constants are private. The settings parser probably discovers members by reflection and looks at public instance ones, so private constants should stay out of its way. For a similar reason I prefer a method to a property: a public property without an XML attribute might be taken for something to bind, and how the parser treats such a property would still have to be checked. A method avoids the question.

Take a level 3 entry that declares `damageBonus`, `criticalBonus` and `lives` but has `hp` misspelled, assuming the parser skips elements it does not know. Today `Hp` is null, the mapper passes 0, and nobody holding the DTO gets a hint without inspecting the field. With the method, the same object answers with a list holding just `hp`. If `lives` is also left out, the list holds `hp` and then `lives`, and the mapper still passes 0 and 1 as before.

The edge cases are simple. An element that is present with the value 0 gives a non-null field, so it is not listed; that is the distinction I am after. A fully declared level gives an empty list, never null, so a caller can loop over it directly. The order follows the order of the checks, which keeps any message built from it stable. I limit the method to these four stats because they are the ones the mapper replaces with a number; attacks, skills, resistances and the reward go through other handling, and whether their absence is a mistake is a separate question.

A test should pin down an empty result when all four fields are set, all four names in order on a fresh object, and a single name when one field is null. It should also parse a small document with `hp` present and see that `Hp` is filled and not reported, which guards the link between the attribute and the constant. Nothing calls the method yet, so existing callers see no difference until one of them chooses to report the gaps.

@@ -8,28 +8,34 @@
   /// Stats base de la Unit por nivel
   /// </summary>
   public class UnitStatsDto {
+    // nombres en el xml de las estadisticas que un nivel puede omitir
+    private const String HpElement = "hp";
+    private const String DamageBonusElement = "damageBonus";
+    private const String CriticalBonusElement = "criticalBonus";
+    private const String LivesElement = "lives";
+
     /// <summary>
     /// estadistica hp
     /// </summary>
-    [XmlElement(ElementName = "hp", Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(HPDto))]
+    [XmlElement(ElementName = HpElement, Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(HPDto))]
     public HPDto Hp;
 
     /// <summary>
     /// estadistica damageBonus
     /// </summary>
-    [XmlElement(ElementName = "damageBonus", Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(DamageBonusDto))]
+    [XmlElement(ElementName = DamageBonusElement, Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(DamageBonusDto))]
     public DamageBonusDto DamageBonus;
 
     /// <summary>
     /// estadistica criticalBonus
     /// </summary>
-    [XmlElement(ElementName = "criticalBonus", Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(CriticalBonusDto))]
+    [XmlElement(ElementName = CriticalBonusElement, Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(CriticalBonusDto))]
     public CriticalBonusDto CriticalBonus;
 
     /// <summary>
     /// estadistica lives
     /// </summary>
-    [XmlElement(ElementName = "lives", Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(LivesDto))]
+    [XmlElement(ElementName = LivesElement, Namespace = "http://www.studio.example/schema/game/combat", Type = typeof(LivesDto))]
     public LivesDto Lives;
 
     /// <summary>
@@ -64,5 +70,32 @@
     [XmlAttribute(AttributeName = "level", Type = typeof(Int32))]
     public Int32 Level { get; set; }
 
+    /// <summary>
+    /// Estadisticas que el xml no declara para este nivel.
+    /// Una estadistica declarada con valor 0 no se considera faltante.
+    /// </summary>
+    /// <returns>nombres de los elementos faltantes, o una lista vacia si estan todos</returns>
+    public List<String> GetMissingStats() {
+      var missing = new List<String>();
+
+      if (Hp == null) {
+        missing.Add(HpElement);
+      }
+
+      if (DamageBonus == null) {
+        missing.Add(DamageBonusElement);
+      }
+
+      if (CriticalBonus == null) {
+        missing.Add(CriticalBonusElement);
+      }
+
+      if (Lives == null) {
+        missing.Add(LivesElement);
+      }
+
+      return missing;
+    }
+
   }
 }
